Three update calls check a stored task, backlog link or acceptance criterion, yet their JSON replies do not say which record they describe. A task update answers with WorkItemTaskID and PBLID at 0, a link update leaves out its RelationShipID, and a criterion update drops its own ID and reports PBLID 0 when the request has none. The retrospect and backlog updates already echo their IDs.

The project listing has a related gap. It sends no criterion IDs and no backlog entry for each task, so a client cannot assemble a valid update request from it.

The update methods in this service build a JSON payload instead of saving anything, so that payload is the only thing the receiver gets back. UpdateSafetyRetrospect puts RetrospectiveID into its anonymous object, and its comment gives the reason: it lets the receiver tell which note the values belong to. startProjectServiceUpdate does the same with PBLID. Three other updates do not, even though each one first finds the stored row and answers "Invalid data" if the row is missing.

UpdatePBLWorkItemTask serializes a fresh tbl_PBL_WorkItemTask with only the editable fields set. Its own comment says WorkItemTaskID, PBLID, StatusID and the creation fields keep their types' defaults. UpdatePBLWorkItemMapping builds an anonymous object, and its comment says the payload carries the resolved IDs but not the RelationShipID. UpdatePBLAcceptCriteria serializes a tbl_PBL_AcceptCriteria without AcceptCriteriaID. It also fills PBLID from Criteria._PBLID.GetValueOrDefault(), so a request with no _PBLID reports entry 0, even though the stored row it just loaded knows the real entry.

In all three methods the stored row is already in hand: itemWorkItem for the task and the link, itemAcceptCriteria for the criterion. I will take the identifying values from those rows, not from the request. For the task and the link this makes no practical difference, because the query matched on the request's IDs. Still, it states plainly that the echoed ID belongs to a record that exists. For the criterion's PBLID, the request value keeps priority, because a client may legitimately send one, and the stored row's PBLID becomes the fallback in place of 0. I use Criteria._PBLID ?? itemAcceptCriteria.PBLID. _PBLID must be nullable, since GetValueOrDefault is called on it. The entity's PBLID is joined with equals against tbl_PBL.PBLID in the listing, so it is a plain int and the expression stays an int.

For the task payload I set WorkItemTaskID and PBLID from itemWorkItem and leave StatusID alone. StatusID is content the update never carried, not identity. Filling it would quietly widen what the update reports, which is outside this task, so the comment will still say StatusID and the creation fields stay at their defaults. For the link I add RelationShipID as the first property of the anonymous object. Json.NET writes anonymous properties in declaration order, so the ID leads and the other keys keep their relative order. Receivers that read keys by name are unaffected.

The second half of the problem is on the reading side. GetAllModuleList is what the web client uses to learn a project's records. Its task list sets _WorkItemTaskID but not _PBLID. UpdatePBLWorkItemTask rejects a request unless both item.WorkItemTaskID and item.PBLID match, so a client that only has the listing cannot fill in the backlog entry reliably. I will add _PBLID = pbltask.PBLID to that projection. The model has a _PBLID that InsertPBLWorkItemTask already assigns into the entity's int PBLID, so the types line up. It is set in the same member-initialiser style as its neighbours, which LINQ to Entities already accepts there.

The criterion list in the same method selects new { PBLID = criteria.PBLID }, so the client sees which entries have criteria but cannot name any criterion. UpdatePBLAcceptCriteria needs _AcceptCriteriaID above zero and matching a row, so the listing gives the client nothing it can send. I will add AcceptCriteriaID to that anonymous object and keep PBLID. A client that reads PBLID from each element still finds it. The mobile listing already returns whole entities, so it carries these IDs and needs nothing.

I considered giving RelIterUpdate the same treatment. Its comment says it looks up no stored row and sends back no ID. Adding that would mean inventing a lookup by some identifier on ReleaseIterationModel that this method does not use today, which is a larger behavioural change than echoing IDs the other methods already verify. I leave it as it is and keep the task to the updates that check a stored row.

Several comments need mending so they stay true. The line above the criterion lookup claims the stored row's values are not reused, which will no longer hold once its ID and PBLID reach the payload. The comment on the criterion payload changes from "not included … falls back to 0" to describe the new fallback. The task-payload comment and the link-payload comment are rewritten. The listing comments for tasks and criteria describe the added IDs, and the file header gains a sentence saying the verified updates echo their row's ID and that the listing carries the IDs those updates expect.

Here are two examples. Take a task update with _WorkItemTaskID 15 and _PBLID 4 that matches a stored task. Today the JSON contains "WorkItemTaskID":0 and "PBLID":0 next to the new TaskName. Afterwards it contains "WorkItemTaskID":15 and "PBLID":4, while "StatusID" is still 0. Now take a criterion update with _AcceptCriteriaID 9 and no _PBLID, where the stored criterion belongs to entry 4. Today the JSON says "AcceptCriteriaID":0 and "PBLID":0. Afterwards it says "AcceptCriteriaID":9 and "PBLID":4. If the same request sends _PBLID 6, PBLID becomes 6, exactly as it is now.

The edge cases are limited. Every path that returned "Invalid data" still does, because the new values are read only after the existing checks pass, so the early returns and their text are untouched. The insert methods are not involved. A link update whose titles resolve correctly now carries "RelationShipID" equal to the ID that was sent. The project listing for an unknown project still produces empty lists, because the new fields only appear inside projected elements.

The service is exercised over HTTP by posting form fields to cogService.asmx/ plus a method name, so tests would go through the same route. One test should call UpdatePBLAcceptCriteria without a PBLID for a criterion known to belong to some entry, and assert both that entry's PBLID and the criterion's ID in the reply. Another should check that UpdatePBLWorkItemTask echoes WorkItemTaskID and PBLID while StatusID stays 0. A third should assert that each acceptcriteria element from GetAllModuleList has AcceptCriteriaID alongside PBLID, and that each WorkItemTask element has a non-zero _PBLID.

@@ -5,8 +5,11 @@
  * or update methods writes to cogEntity; each builds an entity or an anonymous object from the
  * incoming model and returns its serialization. Along the way it resolves names to IDs through
  * tbl_Master rows of a fixed MasterTypeID or through VerifyTeamMemberMailID, and answers "Invalid
- * data" when a required lookup fails. The read methods gather one project's backlog, tasks, links
- * and criteria into a ProjectBacklogModel. FindProjectManagerOTP assigns UserID, UserOTPID and
+ * data" when a required lookup fails. The updates that check a stored task, link or criterion
+ * echo that row's ID (and its backlog entry where it has one), so the receiver can tell which
+ * record the values belong to. The read methods gather one project's backlog, tasks, links and
+ * criteria into a ProjectBacklogModel, carrying the IDs those updates expect.
+ * FindProjectManagerOTP assigns UserID, UserOTPID and
  * UserActorName, and every update method writes UserID as the modifier, so their output depends on
  * what UserID holds when they run.
  */
@@ -319,10 +322,13 @@
                 return "Invalid data";
             }
 
-            // Only the editable fields are set. WorkItemTaskID, PBLID, StatusID and the creation
+            // The editable fields are set along with the stored task's own ID and backlog entry,
+            // so the receiver can tell which task the values belong to. StatusID and the creation
             // fields keep their types' defaults in this JSON.
             string json = JsonConvert.SerializeObject(new tbl_PBL_WorkItemTask
             {
+                WorkItemTaskID = itemWorkItem.WorkItemTaskID,
+                PBLID = itemWorkItem.PBLID,
                 TaskName = WorkItem._TaskName,
                 AssignedTo = VerifyTeamMemberMailID(WorkItem._AssignedToEmailID, WorkItem._AssignedToName),
                 TaskDescription = WorkItem._TaskDescription,
@@ -406,9 +412,11 @@
                 return "Invalid data";
             }
 
-            // The payload carries the resolved IDs but not the RelationShipID.
+            // The payload carries the stored link's RelationShipID first, then the resolved IDs,
+            // so the receiver can tell which link the values belong to.
             string json = JsonConvert.SerializeObject(new
             {
+                RelationShipID = itemWorkItem.RelationShipID,
                 AssociatedWorkItemID = AssociatedWorkItemID.Value,
                 WorkitemID = WorkitemID.Value,
                 FromMobile = mapping._FromMobile,
@@ -457,7 +465,8 @@
         [WebMethod]
         public string UpdatePBLAcceptCriteria(PBLAcceptCriteriaModel Criteria)
         {
-            // The stored criterion only proves the ID exists; its values are not reused.
+            // The stored criterion proves the ID exists and supplies the ID and backlog entry
+            // echoed below; its other values are not reused.
             var itemAcceptCriteria = (from item in cogEntity.tbl_PBL_AcceptCriteria
                                       where item.AcceptCriteriaID == Criteria._AcceptCriteriaID
                                       select item).FirstOrDefault();
@@ -466,11 +475,12 @@
                 return "Invalid data";
             }
 
-            // The criterion's own ID is not included, and PBLID falls back to 0 when the request
-            // has none.
+            // The criterion's own ID is included, and PBLID falls back to the stored criterion's
+            // backlog entry when the request has none.
             string json = JsonConvert.SerializeObject(new tbl_PBL_AcceptCriteria
             {
-                PBLID = Criteria._PBLID.GetValueOrDefault(),
+                AcceptCriteriaID = itemAcceptCriteria.AcceptCriteriaID,
+                PBLID = Criteria._PBLID ?? itemAcceptCriteria.PBLID,
                 AcceptCriteria = Criteria._AcceptCriteria,
                 FromMobile = Criteria._FromMobile,
                 HasSync = Criteria._HasSync,
@@ -581,7 +591,8 @@
 
             // Tasks are reached through their backlog entry's project. The assignee's e-mail and
             // name come only from team members of the same project, and the status name from
-            // type-21 masters.
+            // type-21 masters. Each task carries its PBLID, which UpdatePBLWorkItemTask checks
+            // together with the task's own ID.
             var wlist = (
                                            from pbltask in cogEntity.tbl_PBL_WorkItemTask
                                            join pbl1 in cogEntity.tbl_PBL on pbltask.PBLID equals pbl1.PBLID
@@ -589,6 +600,7 @@
                                            select new PBLWorkItemTaskModel()
                                             {
                                                 _WorkItemTaskID = pbltask.WorkItemTaskID,
+                                                _PBLID = pbltask.PBLID,
                                                 _TaskName = pbltask.TaskName,
                                                 _AssignedToEmailID = (from c in cogEntity.tbl_TeamMember where c.TeamMemberID == pbltask.AssignedTo && c.ProjectID == UserIdPro select c.TeamMemberMailID).FirstOrDefault(),
                                                 _AssignedToName = (from c in cogEntity.tbl_TeamMember where c.TeamMemberID == pbltask.AssignedTo && c.ProjectID == UserIdPro select c.UserName).FirstOrDefault(),
@@ -612,13 +624,13 @@
                                             }
             ).ToList();
 
-            // Only the PBLID of each criterion is sent, so the client can tell which backlog
-            // entries have criteria.
+            // Each criterion is sent as its AcceptCriteriaID and PBLID, so the client can tell
+            // which backlog entries have criteria and name a criterion when updating it.
             var acceptcriteria = (
                                             from criteria in cogEntity.tbl_PBL_AcceptCriteria
                                             join pbl1 in cogEntity.tbl_PBL on criteria.PBLID equals pbl1.PBLID
                                             where pbl1.ProjectID == UserIdPro
-                                            select new { PBLID = criteria.PBLID }
+                                            select new { AcceptCriteriaID = criteria.AcceptCriteriaID, PBLID = criteria.PBLID }
             ).ToList();
 
             ProjectBacklogModel itemlist = new ProjectBacklogModel
